When a thumbnail is tapped, its caption is loaded only from the folder for the app's current language. If a translation for that item has not been made yet, the popup opens with the picture but no caption at all. That makes partly translated content look broken, and there is no way to show the text in another language while translations are still missing. There should be an optional fallback language, settable per thumbnail, whose caption is shown when the current language has none. Leaving it unset should keep today's behaviour exactly.

Today the caption is resolved in one place. Inside isImagedTouched, once a tap qualifies (the scroll was not swiped and the collider sits under touchPos with touchActive set, or testBool forces it), the code sends the thumbnail sprite to popUpImage with "FadeNewPic". It then assigns popUpImageText's SpriteRenderer the result of a single Resources.Load of "ClothingPara/"+language+"/InfoText/subItems"+tempArtifactNum+"/subItem"+planeNum, and plays the AudioSource. The language string is cached from AppManager in Start. The load uses `as Sprite`, so a missing asset silently becomes null, and the caption renderer is left empty while the picture and sound still appear.

This is the gap. The thumbnail path in LoadCorrectImage has no language segment, so every picture is shared by all languages, but every caption needs its own sprite for each language. If one language's caption set is incomplete, the result is a popup with an image and nothing under it. There is no second attempt and nothing a scene can configure.

The fix I want is an optional fallback language. I'll add a public string field, fallbackLanguage, next to the popup references. Scenes can set it, either in the inspector or right after the AddComponent<imageArtifact>() call that creates thumbnails at runtime. The caption lookup then tries the current language first. Only if that yields null, the fallback is non-empty, and the fallback differs from language does it try the same path with the fallback language in the folder segment. If that is also missing, the result is null, just as today.

To keep this readable I'll move the path building out of isImagedTouched into two small methods. LoadCaptionForLanguage takes a language and returns the sprite for this thumbnail's tempArtifactNum and planeNum. LoadCaption applies the current-then-fallback rule. Both are public virtual to match the rest of the class, so a subclass could change the lookup. isImagedTouched then simply assigns LoadCaption() to the caption renderer. The order of effects inside the touched branch stays the same: the FadeNewPic message first, then the caption, then the sound. touchPos is still reset to (-50,-50) after every check.

I considered other shapes the code suggests. One is to hardcode a default language in the path string, but I don't know which languages a given build ships, and the field default should not guess. An empty field meaning "no fallback" keeps existing scenes unchanged. Another is to follow the thumbnail's example and fall back to a language-neutral caption path without a language segment. Nothing suggests such caption assets exist, and captions are text that needs a language anyway. A third is to resolve the caption once in LoadCorrectImage and cache it. That would split caption logic across two methods and would not pick up a change to the public language field made after the thumbnail was loaded. Loading on the tap, as now, avoids both problems.

For edge cases, string.IsNullOrEmpty covers both an unset field, which is null for a component added by code, and an inspector field left blank. The check fallbackLanguage != language avoids a pointless second Resources.Load of the identical path when someone sets the fallback to the language already in use. A caption present in the current language always wins, so a complete translation never shows fallback text. When neither language has the asset, the caption sprite becomes null, exactly as before. I am not adding warnings or disabling anything in that case, because that would change behaviour the task does not ask about.

Nothing else needs to change. The collider logic in LoadCorrectImage still depends only on the thumbnail sprite, so a thumbnail with a picture but no caption in any language stays tappable, as today. Its comment contrasting the language-free thumbnail path with the caption path remains true. BackgroundButton reads tempArtifactNum from picture0, and that field is still set by LoadCorrectImage in the same way. ScenesClothing's AddComponent call still compiles, and the new field defaults to null. The class header comment mentions "a matching caption", so I'll extend it with a sentence about the fallback so it stays accurate.

Here is a worked example. Take tempArtifactNum 3, planeNum 2 and language "fr". Today the only load is ClothingPara/fr/InfoText/subItems3/subItem2. If that asset is absent, the caption is null and the popup shows only the picture. With the new lines and fallbackLanguage left unset, the same single load happens with the same null result. With fallbackLanguage set to "en", a missing French asset leads to a second load of ClothingPara/en/InfoText/subItems3/subItem2, and that sprite is shown. If the French asset exists, it is used and the English one is never loaded.

A second example is fallbackLanguage equal to language, say both "en". The first load fails, the inequality check stops the second attempt, and the caption stays null. That is the same visible result as retrying the identical path, without the extra call.

A test should pin down four things. First, an unset or empty fallback produces exactly one lookup and the current-language result. Second, a present current-language caption is used even when a fallback is configured. Third, a missing current-language caption with a valid fallback yields the fallback sprite. Fourth, both missing yields null without any exception. Because LoadCaptionForLanguage is virtual, a test subclass can override it to return canned sprites per language and count calls, so this can be exercised without real Resources assets.

@@ -2,7 +2,8 @@
  * A thumbnail in the scrolling list. LoadCorrectImage picks its sprite from the artifact number
  * and planeNum. A touch handed in through buttonTouched opens the popup with this sprite, a
  * matching caption and a sound, unless the scroll was swiped. Checks are skipped while the popup
- * is showing.
+ * is showing. When the caption is missing for the current language and fallbackLanguage is set,
+ * the caption in that language is shown instead.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 	
 	public GameObject popUpImage;
 	public GameObject popUpImageText;
+	
+	// Language whose caption is shown when none exists for the current language. Left empty,
+	// no fallback is tried and a missing caption leaves the caption sprite empty, as before.
+	public string fallbackLanguage;
 	
 	public virtual void Start ()
 	{
@@ -53,7 +58,7 @@
 			
 			popUpImage.SendMessage("FadeNewPic", this.gameObject.GetComponent<SpriteRenderer>().sprite);
 			
-			popUpImageText.GetComponent<SpriteRenderer>().sprite = Resources.Load("ClothingPara/"+language+"/InfoText/subItems"+tempArtifactNum+"/subItem"+planeNum, typeof(Sprite)) as Sprite;
+			popUpImageText.GetComponent<SpriteRenderer>().sprite = LoadCaption();
 			this.GetComponent<AudioSource>().Play();
 
 		}
@@ -64,6 +69,22 @@
 	}
 	
 	
+	
+	// Loads the caption for this thumbnail in the current language. If that sprite is missing and
+	// fallbackLanguage names a different language, the caption in that language is used instead.
+	// Returns null when neither exists.
+	public virtual Sprite LoadCaption (){
+		Sprite caption = LoadCaptionForLanguage(language);
+		
+		if(caption == null && !string.IsNullOrEmpty(fallbackLanguage) && fallbackLanguage != language)
+		caption = LoadCaptionForLanguage(fallbackLanguage);
+		
+		return caption;
+	}
+	
+	public virtual Sprite LoadCaptionForLanguage (string captionLanguage){
+		return Resources.Load("ClothingPara/"+captionLanguage+"/InfoText/subItems"+tempArtifactNum+"/subItem"+planeNum, typeof(Sprite)) as Sprite;
+	}
 	
 	public virtual void  Update (){
 		// Checks run only while the popup is hidden, so taps behind an open popup are ignored.
